AlfaDMDesigner can make a custom item from a base item, but it cannot properly duplicate an existing custom item. The only route is to name the custom item as the base, and then the result records that custom item as its base instead of the shape it really comes from. Please offer CopyCustomItemDiagram, taking a custom item, an optional new name and a target group. The copy should keep the content and the recorded base of its source and have its own identity. A given name should also become its caption. CreateCustomItemDiagram must behave as it does today.

CreateCustomItemDiagram takes the name of a base item, obtains a diagram for it and then turns that diagram into a member of the group. The second half sets the Toolbox state, clears the reference, assigns a fresh guid, writes BaseItem, asks the group for a unique ItemName, files the diagram under the group's name and renews its technical info. All of that is right for a new custom item, whatever its content came from.

The gap shows when the thing to start from is itself a custom item. Its qualified name can probably be passed as the base, since the summary promises that a toolbox item named that way has its content copied. But BaseItem is always assigned from aBaseItem, so the result is described as derived from the other custom item. That is a fair reading of "derive from", yet it is wrong for "duplicate": a user who copies an item wants a sibling of it, not a child. If the first item is later removed, the second one names a base that no longer exists.

Take a custom item with ItemName "Rectangle" and BaseItem "Rectangle", living in a group I will call "Custom". Passing "Custom:Rectangle" today, assuming the lookup finds it, gives a diagram whose BaseItem is "Custom:Rectangle". With CopyCustomItemDiagram, the same item and no new name, BaseItem stays "Rectangle" and ItemName is whatever GetDiagramUniqueName returns for "Rectangle" in the target group. With "Header box" as the new name, BaseItem is still "Rectangle", the unique name is built from "Header box", and the caption reads "Header box".

I could instead make CreateCustomItemDiagram look through a custom base to the base behind it. I decide against that because it changes the recorded base for calls that work now. The tool tree manager passes it a qualified item and the tests pass "Rectangle", and both should get exactly what they get today. Deriving and duplicating are different intentions, so a separate entry point states them better than a rule hidden inside the existing one. An overload under the same name is also unattractive, since a null first argument could become ambiguous between a model source and a diagram.

What the two operations share is the whole second half, and it must not exist twice: a copy that forgot the new guid or the Toolbox state would be a subtle fault. So I move that half into a private method, AddAsCustomItem, which receives the diagram, the base to record, the wanted name and the group. The assignments keep their order and values, and the existing method simply returns its result. The copy method then only has to clone the source and decide which base and name to hand over.

The source must really be a custom item. Every item made here carries a non-empty BaseItem, because that value is the base name the item was created with, so an empty one marks a diagram that has no base to carry over. For that case I return null, matching how the existing method answers a base it does not know, rather than adding an item with a blank base. A missing diagram or group is answered the same way.

An absent or empty new name means the source's own ItemName is the starting point, and the caption stays whatever the clone brings along. A given name goes to both, because a renamed item that still shows the old caption would be confusing. If the name has to be made unique, the caption keeps the text the user typed and only ItemName differs. Since qualified names have the form "Group:Item", a new name should be a plain item name; whether a colon in it needs refusing at the user interface still has to be checked.

Tests should create an item from "Rectangle", copy it into the same group, and pin down that the copy has BaseItem "Rectangle", a different guid and a different ItemName, and that it is in the group. A second case should pass a name and check the caption, and a third should copy a diagram without a base and expect null. The summary of the existing method should also say that naming a custom item there makes that item the base, so that callers pick the right operation.

@@ -12,7 +12,9 @@
     /// custom items group). The base is a toolbox item given by its qualified name ("Group:Item"),
     /// whose content is copied, or a designable standard shape, the generic link or the empty
     /// custom shape given by name, which gives an empty toolbox diagram. The new item gets a
-    /// unique item name after the base item's, a new guid and new technical info.
+    /// unique item name after the base item's, a new guid and new technical info. A custom item
+    /// named as the base is recorded as the base of the new item; to duplicate a custom item and
+    /// keep the base it has, use <see cref="CopyCustomItemDiagram"/>.
     /// </summary>
     /// <param name="ms">Model source whose diagram manager holds the base item.</param>
     /// <param name="aBaseItem">Qualified name of the base item, as GetQualifiedBaseItem gives it.</param>
@@ -52,11 +54,24 @@
             return null;
         }
 
+        return AddAsCustomItem(diag, aBaseItem, itemName, aGroup);
+    }
+
+    /// <summary>
+    /// Gives the diagram the identity of a new custom item and adds it to the group.
+    /// </summary>
+    /// <param name="diag">Diagram with the content of the new item, not yet in any group.</param>
+    /// <param name="aBaseItem">Name of the base item to record.</param>
+    /// <param name="aItemName">Wanted item name, made unique in the group.</param>
+    /// <param name="aGroup">Group the new item goes into.</param>
+    /// <returns>The diagram itself.</returns>
+    private static AlfaDiagram AddAsCustomItem(AlfaDiagram diag, string aBaseItem, string aItemName, AlfaDiagramGroup aGroup)
+    {
         diag.SetStateFlags(AlfaDiagramState.Toolbox, true);
         diag.Reference = AlfaReference.Empty;
         diag.Guid = Guid.NewGuid().ToString();
         diag.BaseItem = aBaseItem;
-        diag.ItemName = aGroup.GetDiagramUniqueName(itemName);
+        diag.ItemName = aGroup.GetDiagramUniqueName(aItemName);
         diag.Name = aGroup.Name;
         diag.DiagramGroupName = aGroup.Name;
         diag.TechInfo.ChangeTechInfoAsCreated();
@@ -64,4 +79,31 @@
         aGroup.Diagrams.Add(diag);
         return diag;
     }
+
+    /// <summary>
+    /// Duplicates a custom item into the group. The copy keeps the content and the base item of
+    /// its source and gets a unique item name, a new guid and new technical info.
+    /// </summary>
+    /// <param name="aItem">Custom item to copy.</param>
+    /// <param name="aNewName">Plain item name for the copy, also used as its caption; when null or
+    /// empty, the copy is named after its source and keeps the caption.</param>
+    /// <param name="aGroup">Group the copy goes into.</param>
+    /// <returns>The copy; null when the diagram has no base item and so is no custom item.</returns>
+    public static AlfaDiagram CopyCustomItemDiagram(AlfaDiagram aItem, string aNewName, AlfaDiagramGroup aGroup)
+    {
+        if (aItem == null || aGroup == null || string.IsNullOrEmpty(aItem.BaseItem))
+        {
+            return null;
+        }
+
+        AlfaDiagram copy = (AlfaDiagram)aItem.Clone();
+        string itemName = aItem.ItemName;
+        if (!string.IsNullOrEmpty(aNewName))
+        {
+            itemName = aNewName;
+            copy.Caption = aNewName;
+        }
+
+        return AddAsCustomItem(copy, aItem.BaseItem, itemName, aGroup);
+    }
 }
